An Icri collection lets Add and Insert take a plain PraticaSegnalazioneControlliQualita component, and the InvalidCastException only surfaces later, when the item is read back. Such a component should be refused at the call that supplies it, leaving the collection unchanged, so the faulty caller is easy to find.

The collection offers Add and Insert for Icri items, and both hand the item to the base. These are overloads beside the base methods and do not hide them, because the parameter type is narrower. The base methods probably take ICmp_PraticaSegnalazioneControlliQualita, so a call with an argument of that type skips the Icri overload and binds to the inherited one, which checks nothing about Icri. The read side does assume Icri: the get accessor casts, and GetEnumerator promises Icri components.

Take a collection holding one Icri component and call Add with a plain one. Today it is stored at index 1, and reading index 1 throws InvalidCastException, possibly far from the mistake. With the base-typed Add hidden by one that casts first, the same call throws InvalidCastException at once and the collection still holds one item. Insert(0, plain) behaves the same way: today it pushes the good item to index 1 and leaves a bad one at 0, whereas afterwards nothing moves. An Icri component held in a base-typed variable passes the cast and is stored as before, and null passes it too.

I prefer casting on the way in to softening the reads. Skipping or tolerating foreign items there would hide the error and make positions disagree between the indexer and enumeration. Removing the Icri overloads in favour of the base-typed ones would lose compile-time checking. Keeping both is safe for overload resolution, since an Icri argument still picks the more specific method. Contains, Remove and IndexOf store nothing, so they stay as they are.

Hiding has a limit: a variable typed as the base collection class still reaches the base methods, and the new comment on Add says so. The header's claim that no class adds behaviour stops being true and needs rewording. A test should pin down the refusal from both methods with the contents unchanged, and the acceptance of an Icri component through a base-typed variable.

@@ -1,8 +1,9 @@
 /*
  * Provides the PraticaSegnalazioneControlliQualitaIcri component family: home, component,
  * collection and enumerator classes layered on the PraticaSegnalazioneControlliQualita base types.
- * None of them adds behaviour. Each forwards to the base and, where the base returns a wider type,
- * hides that member with `new` and casts to the Icri interface. Lookups start at the home, which
+ * Each forwards to the base and, where the base returns a wider type, hides that member with `new`
+ * and casts to the Icri interface. The collection also hides the base-typed Add and Insert, to
+ * refuse components that are not Icri. Beyond that no behaviour is added. Lookups start at the home, which
  * returns typed collections and enumerators. These yield Icri components, which return to the home
  * via GetHomeCmp. With no fields anywhere, state and persistence are handled wholly by the base
  * classes.
@@ -70,6 +71,12 @@
 		/// </summary>
 		new public IEnumerator<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIcri> GetEnumerator() { return UtilsLinq.Cast<priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIcri>(base.GetEnumerator()); }
 		public void Add(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIcri item) { base.Add(item); }
+		/// <summary>
+		/// Hides the base-typed Add and casts before storing, so a component that is not Icri is
+		/// refused here with InvalidCastException and not on a later read. Null passes the cast.
+		/// A reference typed as the base collection class still calls the base method.
+		/// </summary>
+		new public void Add(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita item) { base.Add((priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIcri)item); }
 		public bool Contains(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIcri item) { return base.Contains(item); }
 		/// <summary>
 		/// Array covariance lets the Icri array stand in for the base element type without copying.
@@ -80,6 +87,11 @@
 		public bool Remove(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIcri item) { return base.Remove(item); }
 		public int IndexOf(priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIcri item) { return base.IndexOf(item); }
 		public void Insert(int index, priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIcri item) { base.Insert(index, item); }
+		/// <summary>
+		/// Hides the base-typed Insert for the same reason as Add. The cast comes first, so a
+		/// refused component shifts no item.
+		/// </summary>
+		new public void Insert(int index, priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualita item) { base.Insert(index, (priraren.system.itfbl.ICmp_PraticaSegnalazioneControlliQualitaIcri)item); }
 		/// <summary>
 		/// The get accessor casts to the Icri interface. The set accessor relies on Icri items
 		/// already fitting the base element type, so no cast is made.
